The choice list used for customers and for the day's invoices has no way to find a row. With many rows the user must scroll and scan by eye, and typing while the list has focus does nothing useful. The dialog should open with a search box above the list. As the user types, it should jump to a row whose shown columns contain the text, ignoring case. The user should be able to step to the next or previous match from the keyboard and see clearly when nothing matches. Enter, double click and Cancel should keep working as they do today.

Today the dialog is just a read-only DataGridView docked to fill the body, with full-row selection and no multi-select. `grid_DataBindingComplete` hides every column not named in `captions` and renames the others. OK and a double click both go through `Choose`, which hands `grid.CurrentRow` to `OnChoose`. Nothing lets the user locate a row except the mouse and the arrow keys. Both subclasses are pick lists, one for customers and one for invoices, so finding a row by what is written in it is the dialog's core job, and it is the obvious gap.

I have two options: filter the list down to matching rows, or keep every row and move the current row to a match. Filtering would mean setting `Visible` on rows of a bound grid. The grid refuses that for the current row unless binding is suspended through the currency manager, and the data source is set by the subclasses in ways I would have to assume. Moving the current row works with any data source, leaves `Choose` and `OnChoose` untouched, and still gives a find-as-you-type feel. So I move the selection and leave the list intact.

The matching rule follows from what `grid_DataBindingComplete` already decides. Only cells that are visible are searched, so a hidden column such as an internal id never produces a surprising hit. The comparison uses each cell's `FormattedValue` turned into a string with `Convert.ToString`, which gives an empty string for null, checked with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`. That suits Greek text typed in any case. The search text is trimmed at its ends so a stray leading or trailing space does not make everything fail. When a match is found I set `grid.CurrentCell` to the matching visible cell. That scrolls it into view, and with `FullRowSelect` it highlights the whole row. It has to be a visible cell, because setting an invisible one throws.

The search starts at the current row and wraps around, so refining the text keeps the user on the same row as long as it still matches. Take rows whose shown names are "Παπαδόπουλος", "Νικολάου", "Παππάς", with the first row current. Typing "παπ" stays on row 0. Adding "π" to make "παππ" no longer matches row 0, so the search moves on to row 2. Today the same keystrokes do nothing, because the grid ignores character input when it is read-only.

Up, Down and F3 in the box step to the previous or next match. The search starts one row beyond the current one in that direction and wraps at the ends. The index is computed as `((start + n * step) % count + count) % count` so negative starts work. With no current row, Down starts from -1 and so checks row 0 first, and Up starts from the row count so it checks the last row first. When the box is empty I treat every row as a match. Up and Down then simply move one row, which keeps the arrows useful while focus sits in the box, with wrapping at the ends as the only difference. I set `e.Handled` for those keys so the text box does not act on them as well.

Feedback matters when nothing matches. In that case I tint the box `Color.MistyRose` and otherwise use `SystemColors.Window`, so an empty box is never shown as a failure. `System.Drawing` is already imported, so no new using is needed. The current row stays where it was on a miss, so pressing Enter still chooses a visible, meaningful row rather than a random one.

Focus and keys come next. The box gets `TabIndex` 0 and the grid moves to 1, and I set `ActiveControl` to the box so the dialog opens ready for typing. If the user clicks into the grid and then types, a `KeyPress` handler on the grid sends any non-control character to the box with `AppendText`. That fires `TextChanged`, so the search runs the same way. Control characters such as Enter and Escape pass through untouched. Enter in the single-line box reaches the form's `AcceptButton` and so goes through `Choose` as before. With a match current, "Παππ" then Enter hands row 2 to `OnChoose` and closes with OK. Cancel is still the base class's job.

For layout, `AddBody` probably accepts any control, since it takes the grid today. I put the grid and the box into a `Panel` docked to fill and pass that panel instead. The grid is added to the panel first and the box second. Docking works from the last child to the first, so the box takes the top strip and the grid fills what remains. The grid keeps its own `Dock = Fill` and all its other properties.

Callers are unaffected. Both subclasses only override `OnChoose` and use the protected `grid`, whose type, name and binding behaviour stay the same. The class summary has to be updated to describe the box and its keys. A test should check several things: typing a fragment moves to the first matching visible cell at or after the current row. Text found only in a hidden column does not match. Down and Up wrap. A miss leaves the current row and tints the box. Clearing the box restores the normal colour. Enter after a match still yields `DialogResult.OK` with that row.

@@ -6,7 +6,10 @@
 namespace com.bratanix
 {
 	/// <summary>
-	/// A list to choose one row from, shared by SCust and DayInv. A double click or OK on a row
+	/// A list to choose one row from, shared by SCust and DayInv. A box above the list finds, as the
+	/// user types, the first row at or after the current one with a shown cell containing the text
+	/// (ignoring case); Up and Down, or F3, move to the previous or next such row, and typing in the
+	/// list goes to the box. A double click or OK on a row
 	/// hands it to OnChoose and closes with DialogResult.OK; OK with no row, or Cancel, closes
 	/// with DialogResult.Cancel. Only the columns named in captions are shown.
 	/// </summary>
@@ -15,6 +18,8 @@
 		private Dictionary<string, string> captions;
 
 		protected DataGridView grid;
+
+		private TextBox search;
 
 		internal ListDialog(string title, Dictionary<string, string> captions)
 			: base(title, "Ακύρωση")
@@ -49,6 +54,53 @@
 				Choose();
 		}
 
+		private bool Find(int start, int step)
+		{
+			string text = search.Text.Trim();
+			int count = grid.Rows.Count;
+			for (int n = 0; n < count; n++)
+			{
+				int i = ((start + n * step) % count + count) % count;
+				foreach (DataGridViewCell cell in grid.Rows[i].Cells)
+				{
+					if (!cell.Visible)
+						continue;
+					string value = Convert.ToString(cell.FormattedValue);
+					if (text.Length == 0 || value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						grid.CurrentCell = cell;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private void search_TextChanged(object sender, EventArgs e)
+		{
+			bool found = Find(grid.CurrentRow == null ? 0 : grid.CurrentRow.Index, 1);
+			search.BackColor = found || search.Text.Trim().Length == 0 ? SystemColors.Window : Color.MistyRose;
+		}
+
+		private void search_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up && e.KeyCode != Keys.F3)
+				return;
+			int step = e.KeyCode == Keys.Up ? -1 : 1;
+			int start = grid.CurrentRow == null ? (step > 0 ? -1 : grid.Rows.Count) : grid.CurrentRow.Index;
+			Find(start + step, step);
+			e.Handled = true;
+		}
+
+		private void grid_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar))
+				return;
+			search.Focus();
+			search.AppendText(e.KeyChar.ToString());
+			e.Handled = true;
+		}
+
 		private void grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
 		{
 			foreach (DataGridViewColumn c in grid.Columns)
@@ -62,6 +114,7 @@
 		private void InitializeComponent()
 		{
 			this.grid = new DataGridView();
+			this.search = new TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -75,14 +128,28 @@
 			this.grid.Name = "grid";
 			this.grid.ReadOnly = true;
 			this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-			this.grid.TabIndex = 0;
+			this.grid.TabIndex = 1;
 			this.grid.CellDoubleClick += new DataGridViewCellEventHandler(this.grid_CellDoubleClick);
 			this.grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.grid_DataBindingComplete);
+			this.grid.KeyPress += new KeyPressEventHandler(this.grid_KeyPress);
+			// 
+			// search
+			// 
+			this.search.Dock = DockStyle.Top;
+			this.search.Name = "search";
+			this.search.TabIndex = 0;
+			this.search.TextChanged += new EventHandler(this.search_TextChanged);
+			this.search.KeyDown += new KeyEventHandler(this.search_KeyDown);
 			// 
 			// ListDialog
 			// 
 			this.AcceptButton = AddButton("Επιλογή", new EventHandler(this.OkBtn_Click));
-			this.AddBody(this.grid);
+			Panel body = new Panel();
+			body.Dock = DockStyle.Fill;
+			body.Controls.Add(this.grid);
+			body.Controls.Add(this.search);
+			this.AddBody(body);
+			this.ActiveControl = this.search;
 			this.ClientSize = new Size(900, 450);
 			this.Name = "ListDialog";
 			this.ShowInTaskbar = false;
